Converting a daily sales report to its transfer form always converts every cash transfer, even when a caller only wants the report's own fields, such as for an overview. Let callers leave the transfers out, with the omission distinguishable from an empty list. Existing calls must behave as before.

Create takes only the report and always runs each entry of dsr.CashTransfers through CashTransferDto.Create into a new list. There is no way to ask for the identifying fields, dates, state and fiscal info alone. For an overview of many reports, the transfers are probably the bulk of both the conversion work and the payload, and a caller who does not want them can only discard the list after it has been built.

I add an overload with a boolean includeCashTransfers and let the one-argument Create forward to it with true. An optional parameter on the existing method looks shorter, but it would change that method's signature and break any place that passes Create as a method group, the way this code itself passes CashTransferDto.Create to Select. Clearing the list afterwards would save payload but not the conversion. One shared body also keeps the remaining fields and the version handling the same for both forms.

When the transfers are left out, the list is null rather than empty, so a reader can tell "not included" from "none". Take a report with Number 12 and three transfers: today Create(dsr) gives a list of three, and it still does; Create(dsr, false) gives Number 12 with CashTransfers null. For a report with no transfers, Create(dsr) gives an empty list and the short form gives null. A model whose CashTransfers is null still fails in Select when transfers are requested, but converts without them, since the collection is not touched at all.

The risk is a shortened DTO being turned back into a model and saved: it carries the report's real version yet lacks the transfers, so the loss could pass as a valid update. I state that in the comment on the overload, and the header comment also needs to mention the option. Tests should pin down the three-transfer case in both forms, the empty-list versus null distinction, equal versions from both forms, and that a null report still raises ArgumentNullException for dsr through either overload.

@@ -2,7 +2,8 @@
  * Converts a daily sales report between its transfer form and the DailySalesReport model in both
  * directions. ToModel and Create copy the same ten values field for field and hand the nested
  * parts to the cash transfer and fiscal info converters. The object version travels with the data:
- * SetVersionFrom carries it one way, and GetVersion plus SetVersion carry it the other.
+ * SetVersionFrom carries it one way, and GetVersion plus SetVersion carry it the other. Create can
+ * also leave the cash transfers out, in which case the list in the DTO is null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 
         public static DailySalesReportDto Create(DailySalesReport dsr)
         {
+            return Create(dsr, true);
+        }
+
+        // With includeCashTransfers set to false, CashTransfers is null, which tells "not included"
+        // apart from an empty list. Such a DTO is meant for reading only: it carries the version of
+        // the report but not its transfers, so it should not be converted back and saved.
+        public static DailySalesReportDto Create(DailySalesReport dsr, bool includeCashTransfers)
+        {
             if (dsr == null)
             {
                 throw new ArgumentNullException(nameof(dsr));
@@ -73,10 +82,12 @@
             // The version is read from the model before the DTO exists and is applied once the DTO
             // is built.
             int version = dsr.GetVersion();
-            // Each transfer is converted with CashTransferDto.Create into a new list, and
-            // dsr.CashTransfers is enumerated directly, so the model must carry a collection here.
-            var cashTransfers = dsr.CashTransfers
-                .Select(CashTransferDto.Create).ToList();
+            // When included, each transfer is converted with CashTransferDto.Create into a new list,
+            // and dsr.CashTransfers is enumerated directly, so the model must then carry a
+            // collection. When left out, dsr.CashTransfers is not read.
+            var cashTransfers = includeCashTransfers
+                ? dsr.CashTransfers.Select(CashTransferDto.Create).ToList()
+                : null;
             var fiscalInfoDto = dsr.FiscalInfo
                 .IfNotNull(DailySalesReportFiscalInfoDto.Create);
             var dto = new DailySalesReportDto
